The help link in the strategy settings dialog can only open the PDF guide for the selected algorithm. The click code also works out an online help address for TWAP, TWAP+, VWAP, Iceberg and POV, but never uses it, so users cannot reach those pages from here.

Offer both on the link. A left click should keep opening the PDF. A right click should only show a menu naming the current algorithm, with the PDF guide and the online help as choices. Grey out online help when no help address is configured, and add a hover hint so people discover the menu.

The click handler of lblLink starts by reading APPHelpUrl into a local called url, and each algorithm case then appends its own page to it. Right after that, every case passes a different address to Process.Start, namely DownloadDll_ServerPath with a PDF name under /guide/. The url local is never read again. So the handler already knows where the online page for each algorithm should be and throws that away.

Take TWAP as the example. A click on the link today makes url end in #/TWAP/index, then opens the address ending in /guide/TWAP.pdf, and the first string is simply dropped. Iceberg does the same with #/Iceberg/index and /guide/ICEBERG.pdf. All five cases share this shape, so the gap is not one forgotten algorithm but a missing way for the user to say which of the two they want.

I want to keep the left click exactly as people know it. Switching it to the online page would be the shortest change, but it would take the PDF away from everyone used to it. A modifier key on the click would keep both, yet hardly anyone would find it. A context menu on the link itself is the ordinary WinForms answer, and it can spell out both choices in words.

The menu has two items, one for the PDF and one for the online help, and both carry the caption of the selected page. With TWAP+ selected they read "TWAP+ 说明文档(PDF)" and "TWAP+ 在线帮助". That way the user sees which algorithm the help belongs to before opening anything.

The texts have to follow the tab, so the natural hook is SetLinkCaption, straight after it reads the caption of the selected page. It runs when the page changes, and as far as I know the form setup code calls it as well, so the menu should be ready for the first tab without a separate call. Putting the hook in the page change handler instead would miss that first display.

The menu is built once, on the first pass, and afterwards only its texts, the enabled state and the hint are refreshed. Building a new menu on each page change would leave the earlier ones to be cleaned up, for no gain. A null check on the menu field is enough, since all of this happens on the UI thread.

One WinForms detail matters here. A control raises Click for the right button too, with a MouseEventArgs as the argument. If I only attached a menu, a right click would open the PDF and show the menu together. The handler therefore looks at the argument and returns when the button is Right. When the argument is not a MouseEventArgs it carries on as a normal click, so a click raised from code still opens the guide. This does mean that a right click stops opening the PDF directly, which is a visible change and belongs in the request.

The address switch should stay in one place, because the left click and both menu items need it. I move it into OpenHelp, which takes a flag saying whether the online page is wanted. Each case then completes two strings, the page and the PDF name, and a single Process.Start after the switch picks one. Two parallel switches, one for each kind of address, would invite someone to add an algorithm to only one of them.

With the new lines, a left click on TWAP calls OpenHelp(false) and opens the address ending in /guide/TWAP.pdf, as now. Choosing the online item calls OpenHelp(true) and opens the configured help address followed by #/TWAP/index. For Iceberg the PDF name stays ICEBERG.pdf in capitals while the page keeps its mixed case, since both strings are carried over unchanged.

Today a caption without a case falls through the switch and nothing opens. With the start call now placed after the switch, the same caption would reach it with an unfinished address. A default branch that returns keeps the old outcome for 普通委托 and for any page that gains a tab before it gains help.

The help address comes from configuration, so it may be empty in some installation. In that case the online item would start something that is only a fragment. I grey it out when APPHelpUrl is null or empty, and the hint then mentions only the document. I prefer a disabled item to a hidden one, because the menu keeps its shape. The PDF item needs no such check, since it uses the same address the link has always used.

The menu also needs an owner for its lifetime. Assigning it to ContextMenuStrip does not make the label dispose of it. The components container would be the usual home, but it starts as null and is probably assigned in the form setup, so relying on it from here would depend on order. Disposing the menu next to the components check in Dispose is simpler. The null check covers a form that is closed before the link was ever set up.

I do not add error handling around Process.Start. Whatever it throws today when no program can open the address, it will still throw, now from one line instead of five. What remains to be checked by hand is that the configured help site really serves the five pages, because these addresses have not been opened from this handler so far.

A test should pin down the address for each of the five captions in both modes, and that 普通委托 starts nothing. It should also confirm that a right click leaves the PDF closed, that the online item is disabled with an empty help address, and that moving from TWAP to POV renames both items while the same menu instance stays attached. Since Process.Start is called directly, the address part is most easily checked by hand for now, while the menu state can be read from the controls.

@@ -18,6 +18,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (helpLinkMenu != null))
+            {
+                helpLinkMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -36,6 +40,12 @@
         private DevExpress.XtraLayout.LayoutControlItem lci_lb_link;
         private DevExpress.XtraLayout.LayoutControlItem lcBtnDefault;
         private DevExpress.XtraLayout.LayoutControlItem LCTWAPAddTip1;
+        /// <summary>
+        /// 帮助链接的右键菜单，首次设置链接标题时创建。
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip helpLinkMenu;
+        private System.Windows.Forms.ToolStripMenuItem helpGuideItem;
+        private System.Windows.Forms.ToolStripMenuItem helpOnlineItem;
 
 
         private void cbTwapAddPriceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,6 +104,7 @@
         {
             lci_lb_link.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             string caption = sfTabPanel.SelectedPage.Caption;
+            SetLinkHelpMenu(caption);
 
             switch (caption)
             {
@@ -120,6 +131,51 @@
             }
         }
 
+        /// <summary>
+        /// 按当前算法更新帮助链接的右键菜单和悬停提示。
+        /// </summary>
+        /// <param name="caption">当前选中页的标题。</param>
+        private void SetLinkHelpMenu(string caption)
+        {
+            if (helpLinkMenu == null)
+            {
+                CreateLinkHelpMenu();
+            }
+
+            // 未配置在线帮助地址时，只提供 PDF 文档
+            bool hasOnline = !string.IsNullOrEmpty(Jallazo.Common.MetaData.AppConfig.Instance.APPHelpUrl);
+            helpGuideItem.Text = caption + " 说明文档(PDF)";
+            helpOnlineItem.Text = caption + " 在线帮助";
+            helpOnlineItem.Enabled = hasOnline;
+            lblLink.ToolTip = hasOnline ? "单击打开说明文档，右键可选择在线帮助" : "单击打开说明文档";
+        }
+
+        /// <summary>
+        /// 创建帮助链接的右键菜单。
+        /// </summary>
+        private void CreateLinkHelpMenu()
+        {
+            helpGuideItem = new System.Windows.Forms.ToolStripMenuItem();
+            helpGuideItem.Click += helpGuideItem_Click;
+            helpOnlineItem = new System.Windows.Forms.ToolStripMenuItem();
+            helpOnlineItem.Click += helpOnlineItem_Click;
+
+            helpLinkMenu = new System.Windows.Forms.ContextMenuStrip();
+            helpLinkMenu.Items.Add(helpGuideItem);
+            helpLinkMenu.Items.Add(helpOnlineItem);
+            lblLink.ContextMenuStrip = helpLinkMenu;
+        }
+
+        private void helpGuideItem_Click(object sender, EventArgs e)
+        {
+            OpenHelp(false);
+        }
+
+        private void helpOnlineItem_Click(object sender, EventArgs e)
+        {
+            OpenHelp(true);
+        }
+
         private void SetBtnDefaultVisable()
         {
             lcBtnDefault.Visibility = sfTabPanel.SelectedPage.Caption.Equals("普通委托") ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -127,31 +183,51 @@
  
         private void lblLink_Click(object sender, EventArgs e)
         {
+            // 右键单击也会触发 Click，此时只弹出菜单
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            OpenHelp(false);
+        }
+
+        /// <summary>
+        /// 打开当前算法的帮助，没有帮助的页不做任何操作。
+        /// </summary>
+        /// <param name="online">为 true 时打开在线帮助；否则打开 PDF 文档。</param>
+        private void OpenHelp(bool online)
+        {
             string url = Jallazo.Common.MetaData.AppConfig.Instance.APPHelpUrl;
+            string guide = Jallazo.Common.MetaData.AppConfig.Instance.DownloadDll_ServerPath + "/guide/";
 
             switch (sfTabPanel.SelectedPage.Caption)
             {
                 case "TWAP":
                     url += "#/TWAP/index";
-                    System.Diagnostics.Process.Start(Jallazo.Common.MetaData.AppConfig.Instance.DownloadDll_ServerPath + "/guide/TWAP.pdf");
+                    guide += "TWAP.pdf";
                     break;
                 case "TWAP+":
                     url += "#/TWAP+/index";
-                    System.Diagnostics.Process.Start(Jallazo.Common.MetaData.AppConfig.Instance.DownloadDll_ServerPath + "/guide/TWAP+.pdf");
+                    guide += "TWAP+.pdf";
                     break;
                 case "VWAP":
                     url += "#/VWAP/index";
-                    System.Diagnostics.Process.Start(Jallazo.Common.MetaData.AppConfig.Instance.DownloadDll_ServerPath + "/guide/VWAP.pdf");
+                    guide += "VWAP.pdf";
                     break;
                 case "Iceberg":
                     url += "#/Iceberg/index";
-                    System.Diagnostics.Process.Start(Jallazo.Common.MetaData.AppConfig.Instance.DownloadDll_ServerPath + "/guide/ICEBERG.pdf");
+                    guide += "ICEBERG.pdf";
                     break;
                 case "POV":
                     url += "#/POV/index";
-                    System.Diagnostics.Process.Start(Jallazo.Common.MetaData.AppConfig.Instance.DownloadDll_ServerPath + "/guide/POV.pdf");
-                    break;
-            }
+                    guide += "POV.pdf";
+                    break;
+                default:
+                    return;
+            }
+
+            System.Diagnostics.Process.Start(online ? url : guide);
         }
     }
 }
